Sales reports whose money or quantity attributes are written with a comma as the decimal separator (for example SUM="150,50" or QUANTITY="0,5") cannot be read today. A single such value aborts deserialization of the whole report. Registers set up for a comma-decimal locale produce exactly this. Amounts and quantities on receipts, positions and discounts should accept either a dot or a comma as the decimal separator. Dot-form reports must keep reading to the same values, and the public numeric members must keep their names and types so existing code that reads them is unaffected.

The model maps every numeric attribute that is not an int straight onto a public double field. That covers SUM and DISCOUNTSUM on HEAD, QUANTITY, SUM and DISCOUNTSUM on POSITION, and SUM on DISCOUNT. XmlSerializer converts those attributes with the XML number rules, which only know a dot as the decimal separator. The comment above HeadModel.Sum already says so: the decimal point must be a dot and not a comma. So the weakness is documented but not handled.

The consequence is harsh. Each value is converted during deserialization, so a single "150,50" anywhere in the file makes the conversion throw. XmlSerializer wraps that in an exception for the whole document. ParseReport in the plugin then gets no report at all, not a report with one bad number. The same file already treats dates this way: the report writes them in a regional layout, and the model reads them through string proxies because the default handling cannot. A report generated on a machine whose locale writes dates as dd.MM.yyyy is also likely to write decimals with a comma. The two problems come from the same source.

I want each numeric attribute to accept "150.50" and "150,50" alike. The members other code reads, such as head.Sum, position.Quantity and discount.Sum, must stay public double fields with the same names.

The pattern the file already uses for DATEOPEN and DATECLOSE fits. The value the program uses is marked XmlIgnore, and a public string property carries the XmlAttribute with the original attribute name. The getter formats the value and the setter parses it. I keep Sum, DiscountSum and Quantity as public double fields and only swap their XmlAttribute for XmlIgnore. Code that reads or assigns head.Sum therefore compiles and behaves as before. Each field gets a companion string property named in the style of ProxyDateOpen: ProxySum, ProxyDiscountSum and ProxyQuantity. Each property carries the attribute name the field used to carry, so the XML shape stays exactly the same.

I considered turning the fields into properties backed by the proxies. That would change fields into properties, which breaks binary compatibility and anything that uses them with ref or out. Another option is pre-processing the XML text to swap commas before deserializing. That would live in the plugin rather than in this model, and it would also hit commas inside GOODSNAME or CASHIER. The per-attribute proxy touches only the numbers.

There are six numeric proxies across three classes, so I do not want the conversion written six times. A small internal static helper in the same namespace holds a Parse and a Format method. Parse replaces every comma with a dot and hands the result to XmlConvert.ToDouble. Format calls XmlConvert.ToString. That needs a using for System.Xml. The file imports System.Xml.Serialization but not System.Xml itself.

Using XmlConvert on both sides is deliberate. As far as I know it is the conversion XmlSerializer applies to double attributes. A dot-form value therefore parses exactly as it did before, with leading and trailing whitespace trimmed and INF, -INF and NaN still accepted. The serialized form of a value also stays the XML number form. double.Parse with the invariant culture would have been the obvious alternative. It is more permissive, though, accepting thousands separators and exponents in other places, so it would not match today's results for every input. Keeping XmlConvert keeps the only visible difference to the comma case.

Here is an example. A receipt with SUM="150.50" and DISCOUNTSUM="0" gives Sum 150.5 and DiscountSum 0 today, and it gives the same after the change, because the string has no comma and goes through XmlConvert.ToDouble unchanged. A position with QUANTITY="0,5" SUM="75,25" throws today and stops the whole report. After the change the strings become "0.5" and "75.25", so Quantity is 0.5 and Sum is 75.25.

Some edge cases. A missing attribute never calls the setter, so the field keeps its default of 0, as it does today. XmlSerializer does not pass null into an attribute setter, so the helper needs no null branch. A value that uses both separators, like "1,234.56", becomes "1.234.56" and still throws, as it does now. A value with an internal space such as "1 500,50" also still fails, because XmlConvert trims only the ends. I accept both cases. A comma that means a thousands separator cannot be told apart from a decimal comma in a single value, and treating it as decimal is the reading that fits a comma-decimal register.

Other attributes stay as they are. ID, NUMBER and TYPE are ints and a comma makes no sense there. INDEX and DEPARTAMENTNUMBER are already strings. ISSALE is a bool. The date proxies keep their exact format and their ParseExact behaviour, since this task is about numbers.

The HeadModel comment about dots and commas becomes false. I replace it with a note that SUM reaches the field through its proxy and that either separator is accepted. The header comment only mentions date proxies, so it gains a sentence about the amount and quantity proxies. The helper gets its own summary explaining why it goes through XmlConvert.

The serializer instance in QuareDor is built once from typeof(ReportHeadModel). It picks up the new properties without any change there, and the field types it hands back are unchanged. If anything else in the plugin serializes a report, the attribute names and number formats stay the same. Serialization is probably not used anyway.

A test should deserialize a small report where HEAD, POSITION and DISCOUNT sums and a quantity are written with commas, and assert the exact doubles. A second test should use the same report with dots and assert identical values, to pin that the old path still holds. A third should show that a value with both a comma and a dot still throws, so nobody later widens the parsing without noticing. A round trip that serializes a HeadModel with Sum 150.5 should produce SUM="150.5", confirming the output stays in dot form.

@@ -2,10 +2,13 @@
  * Maps the sales report XML onto nested classes for XmlSerializer, with one class for each element
  * level. Repeated child elements become arrays and XML attributes become fields. Receipt dates
  * pass through string proxy properties because the report writes them day-first with a dotted
- * date, a layout that the default XML date handling does not read.
+ * date, a layout that the default XML date handling does not read. Amounts and quantities pass
+ * through string proxy properties as well, so they may be written with either a dot or a comma as
+ * the decimal separator.
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelsaRo.Plugin.QuareDor.Models
@@ -74,13 +77,25 @@
         [XmlAttribute("ISSALE")]
         public bool IsSale;
         /// <summary>
-        /// XmlSerializer reads numeric attributes in XML number form, so a decimal point must be a
-        /// dot and not a comma.
-        /// </summary>
+        /// Not serialized; SUM reaches it through ProxySum. The amount may be written with either a
+        /// dot or a comma as the decimal separator.
+        /// </summary>
+        [XmlIgnore]
+        public double Sum;
         [XmlAttribute("SUM")]
-        public double Sum;
+        public string ProxySum
+        {
+            get { return XmlNumber.Format(Sum); }
+            set { Sum = XmlNumber.Parse(value); }
+        }
+        [XmlIgnore]
+        public double DiscountSum;
         [XmlAttribute("DISCOUNTSUM")]
-        public double DiscountSum;
+        public string ProxyDiscountSum
+        {
+            get { return XmlNumber.Format(DiscountSum); }
+            set { DiscountSum = XmlNumber.Parse(value); }
+        }
         [XmlElement("POSITION")]
         public PositionModel[] Position;
 
@@ -119,12 +134,30 @@
         public string GoodsName;
         [XmlAttribute("BARCODE")]
         public string Barcode;
+        [XmlIgnore]
+        public double Quantity;
         [XmlAttribute("QUANTITY")]
-        public double Quantity;
+        public string ProxyQuantity
+        {
+            get { return XmlNumber.Format(Quantity); }
+            set { Quantity = XmlNumber.Parse(value); }
+        }
+        [XmlIgnore]
+        public double Sum;
         [XmlAttribute("SUM")]
-        public double Sum;
+        public string ProxySum
+        {
+            get { return XmlNumber.Format(Sum); }
+            set { Sum = XmlNumber.Parse(value); }
+        }
+        [XmlIgnore]
+        public double DiscountSum;
         [XmlAttribute("DISCOUNTSUM")]
-        public double DiscountSum;
+        public string ProxyDiscountSum
+        {
+            get { return XmlNumber.Format(DiscountSum); }
+            set { DiscountSum = XmlNumber.Parse(value); }
+        }
         /// <summary>
         /// Kept as a string, so the department number is never parsed as a number.
         /// </summary>
@@ -143,7 +176,31 @@
     {
         [XmlAttribute("TYPE")]
         public int Type;
+        [XmlIgnore]
+        public double Sum;
         [XmlAttribute("SUM")]
-        public double Sum;
+        public string ProxySum
+        {
+            get { return XmlNumber.Format(Sum); }
+            set { Sum = XmlNumber.Parse(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts the numeric attributes of the report. Parsing accepts a comma as well as a dot as
+    /// the decimal separator and otherwise follows the XML number rules that XmlSerializer applies
+    /// to double attributes; formatting always writes the XML number form with a dot.
+    /// </summary>
+    internal static class XmlNumber
+    {
+        public static double Parse(string value)
+        {
+            return XmlConvert.ToDouble(value.Replace(',', '.'));
+        }
+
+        public static string Format(double value)
+        {
+            return XmlConvert.ToString(value);
+        }
     }
 }
